Each arrow button's click listener repeats the step that marks the move as not a swipe, apart from the methods that handle the arrow press. Have that bookkeeping kept once, with the arrow handling, so the two directions cannot drift apart. Clicks must behave exactly as today.

An arrow press is currently split between two spots. Start attaches a small lambda to each button that sets m_swipe to false and then calls ArrowNextScreen or ArrowPreviousScreen, and those methods call m_arrowsAnalytics.Track() before moving the page. So both the flag reset and the tracking call are written twice, and the reset sits in the wiring, away from the method that carries out the move. Neither arrow method is correct by itself: each relies on its caller having cleared m_swipe first.

I want everything that marks a move as an arrow move in one small private method, called at the top of both arrow methods. The lambdas then have nothing left to do, and Start can pass ArrowNextScreen and ArrowPreviousScreen directly as listeners, since both are parameterless and return void. Merging the two arrow methods into one that takes a direction would also remove repetition, but the listeners would need lambdas again to supply the argument. Clearing the flag in NextScreen and PreviousScreen would be wrong if swipes also pass through them, which is probably the case.

Order is the detail to preserve. Suppose m_swipe is true when the next button is clicked. Today the lambda makes it false, Track() runs once, then NextScreen() runs. With the shared method the flag becomes false, Track() runs once, then NextScreen() runs, so the sequence is identical. The previous button matches, ending in PreviousScreen(). The one difference is for a direct call to ArrowNextScreen with m_swipe true: today the flag stays true, afterwards it becomes false, which is what an arrow move should mean.

The checks on m_nextButton and m_prevButton stay, so a pager without arrows still attaches no listener. A test should set m_swipe to true, click each button, and pin down that the flag is false before the page move starts, that the arrow analytics fire exactly once, and that the move goes in the right direction.

@@ -98,18 +98,12 @@
 	{
 		if (m_nextButton)
 		{
-			m_nextButton.onClick.AddListener( () => {
-				m_swipe = false;
-				ArrowNextScreen();
-			} );    
+			m_nextButton.onClick.AddListener( ArrowNextScreen );
 		}
 
 		if (m_prevButton)
 		{
-			m_prevButton.onClick.AddListener( () => {
-				m_swipe = false;
-				ArrowPreviousScreen();
-			} );    
+			m_prevButton.onClick.AddListener( ArrowPreviousScreen );
 		}
 
 		// The button behaviour supplies the analytics id prefix and is searched for among the
@@ -382,9 +376,17 @@
 		SetPageSelection( aPageIndex );
 	}
 		
+	void BeginArrowMove()
+	{
+		// The flag is cleared before the page move starts so that DoTrackingInteraction reports
+		// an arrow and not a swipe.
+		m_swipe = false;
+		m_arrowsAnalytics.Track();
+	}
+
 	void ArrowNextScreen()
 	{
-		m_arrowsAnalytics.Track();
+		BeginArrowMove();
 		NextScreen();
 	}
 		
@@ -395,7 +397,7 @@
 
 	void ArrowPreviousScreen()
 	{
-		m_arrowsAnalytics.Track();
+		BeginArrowMove();
 		PreviousScreen();
 	}
 
